The keypad gives the player no visible sign of how far they are into the code or that they just made a mistake. A correct press and a wrong press both only play the same click or keypad sound. A wrong press also silently throws away the progress. Keypads and code locks should be able to show the keys entered so far, or mask characters for secret codes. They should also briefly signal an error when a wrong key resets the entry. Levels without a screen must keep working unchanged.

Today `TasterPressed` compares the pressed key with `redosled[index]`. On a match it advances `index` and plays either `MAIN_BUTTON_CLICK` or `DIGITAL_KEYPAD_BUTTON`, depending on `playDigital`. On a mismatch it sets `index` back to 0, advances it again if the key equals `redosled[0]`, and plays exactly the same sound. Nothing on screen reflects `index`. So the player has no way to tell whether a press was accepted. A wrong press is indistinguishable from a right one until the level simply fails to finish. For a keypad or code lock, a readout of the digits typed so far is the most natural piece of UI. A short error flash is the most natural way to say "that reset your entry".

The component does not own any UI element today, only `pointer`, so the readout has to be an optional reference. I want a `Text` field from `UnityEngine.UI`, which needs that namespace imported. I want a flag to mask the entry, because many code locks show stars rather than digits. I want the mask character itself and the error colour as inspector values, plus the length of the error flash. All of these have defaults, so a designer who does nothing gets sensible behaviour.

The readout content can be derived entirely from state the class already has. Every press that moved `index` forward matched the sequence. So the entered keys are exactly `redosled[0]` through `redosled[index - 1]`. That means I do not need a separate buffer that could drift out of sync with `index`. One private method rebuilds the string from `index` and `redosled` and writes it to the text. It returns early when no text is assigned. I call it in `Start`, after `index++` on a correct press, after the reset logic on a wrong press, and in `Restart`. Every place that changes `index` then refreshes the view.

An alternative would be to append the pressed key to the text inside `TasterPressed` and clear it on a wrong press. That breaks on the case the existing comment calls out. A wrong press that equals `redosled[0]` starts a new attempt at index 1, and the display must then show that one key, not an empty string. Rebuilding from `index` handles this for free.

For the error signal I change the text colour to `errorColor` and schedule a reset with `Invoke`, the same mechanism the class already uses for the delayed achievement sound. The original colour has to be remembered, so `Start` caches `display.color` into a private field. If the player mashes wrong keys, each flash cancels the pending reset before scheduling a new one. That way the red state lasts the full duration after the last mistake instead of being cut short by an earlier timer. `Restart` also cancels any pending reset and restores the colour immediately, so a restarted level does not come back with a red, empty readout.

Walking through the sequence the keypad test sets up, `{ 2, 1, 2, 3 }`, shows the behaviour. Pressing 2, 1, 3 today plays three identical clicks and leaves `index` at 0, with nothing shown. With the readout, the text goes "2", then "21". On the 3 it becomes empty and turns red for 0.3 seconds, because 3 does not equal `redosled[0]`. Pressing 2 then 2 is the interesting case. The second 2 is wrong because 1 was expected, but it equals `redosled[0]`, so `index` ends at 1. The readout then shows "2" in the error colour, which tells the player that the entry was reset and restarted from that key. With `maskDisplay` on, the same presses show "*", "**", "" and "*".

The sounds, the hint step bookkeeping and the pointer handling stay exactly as they are. I only insert the refresh call after `index++` and before the hint calls in the wrong branch. The `index == redosled.Length` check and the call to `FinishLevel` are untouched. On completion the readout simply shows the full code, or a full row of mask characters, which is a reasonable final state. Because of the 0.2 second delay before the achievement sound, the player sees the last digit land just before it plays.

There are some edge cases. When `display` is null, which is what the existing keypad test produces since it only assigns `pointer` and `redosled`, every new method returns early. `TasterPressed` then behaves exactly as it does now. The cached colour is read in `Start`. If something called `TasterPressed` before `Start` ran, the cached colour would still be the default. I consider that unrealistic for a MonoBehaviour driven by button presses. A masked readout uses `maskCharacter` as a string, so a designer can also use something like "• " with a trailing space for spacing without further changes.

I keep `hintMode` and `ActivateHintMode` as they are. Nothing in this request concerns them, and other code probably calls `ActivateHintMode`. The public members `pointer`, `redosled` and `playDigital` keep their names and meaning. The new fields are additions with defaults, so existing scenes deserialize unchanged. The header comment describes what the class does, so it gains a sentence about the readout and the error flash.

A test should pin down a few things. First, with a `Text` assigned and `redosled` set to `{ 2, 1, 2, 3 }`, pressing 2 and 1 yields "21". Second, a following wrong 3 yields an empty string and sets the colour to `errorColor`. Third, a wrong press equal to the first key yields "2". Fourth, `maskDisplay` turns "21" into "**". Fifth, `Restart` clears the text and restores the original colour. Finally, the existing setup without a display still completes the level on the correct sequence and throws nothing.

@@ -4,22 +4,36 @@
  * sound. Certain key and position pairs mark hint steps done and hide the pointer. A wrong key
  * restarts the sequence, counts the press as the first entry if it equals redosled[0], and marks
  * hint steps not done.
+ *
+ * When a display Text is assigned, it shows the keys entered so far (or one mask character per
+ * key when maskDisplay is set) and briefly turns errorColor after a wrong key.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Tasteri : MonoBehaviour
 {
     public GameObject pointer;
     public int[] redosled;
     public bool playDigital;
+    // Optional readout of the entered keys; leave empty for keypads without a screen.
+    public Text display;
+    public bool maskDisplay;
+    public string maskCharacter = "*";
+    public Color errorColor = Color.red;
+    public float errorFlashDuration = 0.3f;
 
 
     int index = 0;
     bool hintMode;
+    Color displayColor;
     // Start is called before the first frame update
     void Start()
     {
         index = 0;
+        if (display != null)
+            displayColor = display.color;
+        RefreshDisplay();
     }
 
     public void TasterPressed(int i)
@@ -27,6 +41,7 @@
         if (i == redosled[index])
         {
             index++;
+            RefreshDisplay();
             if (!playDigital)
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
             else
@@ -81,6 +96,9 @@
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON);
 
           
+            RefreshDisplay();
+            FlashDisplayError();
+
             HintWithAssets.instance.SetStepsNotDone(2);
             pointer.SetActive(false);
         }
@@ -97,10 +115,41 @@
     public void Restart()
     {
         index = 0;
+        CancelInvoke("ResetDisplayColor");
+        ResetDisplayColor();
+        RefreshDisplay();
     }
 
     private void delay()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
     }
+
+    // Every key before index matched the sequence, so the entry is rebuilt from redosled.
+    private void RefreshDisplay()
+    {
+        if (display == null)
+            return;
+
+        string entered = "";
+        for (int k = 0; k < index; k++)
+            entered += maskDisplay ? maskCharacter : redosled[k].ToString();
+        display.text = entered;
+    }
+
+    private void FlashDisplayError()
+    {
+        if (display == null)
+            return;
+
+        display.color = errorColor;
+        CancelInvoke("ResetDisplayColor");
+        Invoke("ResetDisplayColor", errorFlashDuration);
+    }
+
+    private void ResetDisplayColor()
+    {
+        if (display != null)
+            display.color = displayColor;
+    }
 }
